Setting pro_city, pro_st, pro_zip, pro_ctry, e_mail, pro_adres1 or pro_adres2 on ProspectEmailModel keeps any blanks around the text. "Boston " and "Boston" therefore count as two different values, listeners are told of a change that nobody made, and the padded text is what later goes into a letter or a recipient line. These seven properties should hold their text without leading or trailing white space, and should notify only when the remaining text really differs. Null must stay null, inner spaces and letter case must be kept, and all other properties must behave as they do now.

The setters for the postal values and for e_mail all have the same shape today. They compare the incoming string with the field using the ordinary string inequality operator, store the incoming string as it is, and raise OnPropertyChanged with the property name. The comment in pro_city says outright that "Boston " and "Boston" count as different values, and the one in e_mail says that white space counts as a change. So the behaviour is known, but for this kind of value it is wrong.

The header comment promises that listeners hear only about real changes. For an address, a trailing blank is not a real change. It usually comes from a fixed-width column or from pasted text, though where the padding enters this program is only my guess. The cause lies in the comparison and the assignment both working on the raw value. Correcting only one of them would not be enough.

Take pro_city holding "Boston" and an assignment of "Boston ". Under the present lines the two strings differ, so the field becomes "Boston " and listeners receive "pro_city". Assigning "Boston" again then raises a second notification to undo the first. With trimming in front of the comparison, the incoming text becomes "Boston", equals the field, and neither assignment does anything.

Take e_mail on a new instance, where the field is null, and assign " ann@mail ". Today the getter hands back the text with both blanks, and whatever builds a recipient from it has to clean it up or fail. Afterwards the field holds "ann@mail" and one notification is raised for "e_mail", because null and "ann@mail" do differ. Reading the property then gives text that can be used directly.

I could trim in the getters instead and leave the setters alone. That would hide the blanks from readers, but the comparison would still see the padded text, so the false notifications would remain and a listener would be told about a change it cannot find when it reads the property. Cleaning the value on the way in solves both halves at once and keeps the getters as plain reads of the field.

Another possibility is to compare trimmed text but store the raw text. Then the value kept would depend on the order of assignments: a first "Boston " would stay padded, and a later "Boston" would be ignored as equal, leaving the blank there for good. That is worse than the present state, so the stored value and the compared value have to be the same trimmed string.

Since seven setters need exactly the same steps, I want those steps in one private method that takes the field by reference, the incoming value and the property name. Writing the trim seven times would invite one setter to compare the trimmed text and store the raw one. With a single method, each setter shrinks to one line, which sits well beside the one-line getters. The name is still given as a literal in each setter, so the advice on renaming keeps its meaning.

The order inside that method matters. The field is assigned before OnPropertyChanged is called, as the present setters do, so a handler that reads the property sees the new text. A handler that assigns the same text again, padded or not, stops at the comparison and does not recurse. With the present code a handler that writes back a padded copy passes the comparison once more and raises another notification.

Null needs care, because calling Trim on it would throw, and these properties accept null today. Null therefore passes through untouched, and clearing pro_adres1 to null still raises only its own name. Text made only of white space becomes an empty string, not null. Null and empty remain distinct, so going from null to "" raises a notification as before. Folding those two together would be a separate decision, and callers may well rely on the difference.

Trim removes white space only at the two ends. "New  York" keeps its inner blanks, and a two-word value is never joined up. Letter case is left alone too: changing e_mail from "ann@mail" to "Ann@mail" is still a change and still notifies. I do not add any format check to e_mail either, since the task is about stray blanks and rejecting text would break callers that assign unfinished input.

I keep the scope to the seven address values. They are the ones that end up in a letter or a recipient line, where a stray blank is never meaningful. For the remaining strings I have no ground in this code to say that blanks carry no meaning; some probably hold codes that are matched against other data, and there a silent trim could do harm. They keep storing exactly what they are given.

One risk is a form that writes to the model on every keystroke. Someone typing "New York" passes through "New " on the way. The model then holds "New" already, sees no change and raises nothing, so it does not push shorter text back through a notification. A binding that rereads the property after each write could still drop the blank while the user types, so how the forms update these properties has to be checked. Forms that write when the user leaves the box are not affected.

Four comments become wrong or incomplete and need to follow. The header has to say that the postal and e-mail setters trim first, because the comparison is no longer with the raw incoming value there. The remarks in pro_city and e_mail describe the old treatment of white space directly and must now say the opposite, while the e_mail remark about case stays valid. The summary above the fields says that getters do no trimming, which remains true, but a reader would be misled without a word on where trimming now happens.

A test should assign "Boston " to a new instance, expect "Boston" back and exactly one "pro_city" notification, then assign "Boston" and " Boston" and expect no more. It should run the same pattern over all seven properties and check the name raised each time, since a wrong literal or a wrong field is the likeliest slip here. Further cases are null after a value, blanks only giving an empty string, kept inner blanks, and a change of case. One property outside the seven, such as pro_fnam, should be shown to keep its padding.

@@ -2,8 +2,9 @@
  * Holds twenty-two independent values: one int, one nullable decimal and twenty strings. Each is
  * exposed as a property that raises a change notification through the inherited OnPropertyChanged.
  * Every setter compares the incoming value with its field and does nothing when they are equal, so
- * listeners hear only about real changes. No property reads another, none is validated, and there
- * is no backing data row.
+ * listeners hear only about real changes. The postal address and e-mail setters first strip leading
+ * and trailing white space, so padding is neither stored nor reported as a change. No property reads
+ * another, none is validated, and there is no backing data row.
  */
 using System.Dynamic;
 
@@ -18,7 +19,8 @@
         #region Private Properties
         /// <summary>
         /// Fields start as null, except _pro_id at 0. Getters return them unchanged, with no
-        /// trimming or defaulting.
+        /// trimming or defaulting; the postal address and e-mail fields are trimmed when they are
+        /// set.
         /// </summary>
         private int _pro_id;
         private string _pro_name;
@@ -44,6 +46,26 @@
         private string _pro_nicknm;
         #endregion Private Properties
 
+        #region Private Methods
+        /// <summary>
+        /// Stores a postal address or e-mail text without leading and trailing white space. Null
+        /// stays null, and text made only of white space becomes an empty string.
+        /// </summary>
+        private void SetAddressText(ref string field, string value, string propertyName)
+        {
+            string text = value == null ? null : value.Trim();
+
+            // The trimmed text is both compared and stored, so padding alone is never a change.
+            if (field != text)
+            {
+                field = text;
+                // Raised after the field is updated, so a handler that reads the property sees the
+                // new text.
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion Private Methods
+
         #region Properties
 
         public int pro_id
@@ -162,70 +184,34 @@
         public string pro_city
         {
             get { return _pro_city; }
-            set
-            {
-                if (_pro_city != value)
-                {
-                    // Text is stored exactly as given; "Boston " and "Boston" count as different
-                    // values and both trigger a notification.
-                    _pro_city = value;
-                    OnPropertyChanged("pro_city");
-                }
-            }
+            // "Boston " and "Boston" are the same value here; spaces inside the text are kept.
+            set { SetAddressText(ref _pro_city, value, "pro_city"); }
         }
 
         public string pro_st
         {
             get { return _pro_st; }
-            set
-            {
-                if (_pro_st != value)
-                {
-                    _pro_st = value;
-                    OnPropertyChanged("pro_st");
-                }
-            }
+            set { SetAddressText(ref _pro_st, value, "pro_st"); }
         }
 
         public string pro_zip
         {
             get { return _pro_zip; }
-            set
-            {
-                if (_pro_zip != value)
-                {
-                    _pro_zip = value;
-                    OnPropertyChanged("pro_zip");
-                }
-            }
+            set { SetAddressText(ref _pro_zip, value, "pro_zip"); }
         }
 
         public string pro_ctry
         {
             get { return _pro_ctry; }
-            set
-            {
-                if (_pro_ctry != value)
-                {
-                    _pro_ctry = value;
-                    OnPropertyChanged("pro_ctry");
-                }
-            }
+            set { SetAddressText(ref _pro_ctry, value, "pro_ctry"); }
         }
 
         public string e_mail
         {
             get { return _e_mail; }
-            set
-            {
-                // Nothing checks the format here; any text that differs from the current value,
-                // including whitespace or a change of case, counts as a change.
-                if (_e_mail != value)
-                {
-                    _e_mail = value;
-                    OnPropertyChanged("e_mail");
-                }
-            }
+            // Nothing checks the format here; a change of case still counts as a change, while
+            // white space around the text does not.
+            set { SetAddressText(ref _e_mail, value, "e_mail"); }
         }
 
         public string pro_fnam
@@ -270,29 +256,15 @@
         public string pro_adres1
         {
             get { return _pro_adres1; }
-            set
-            {
-                // pro_adres1 and pro_adres2 are independent; clearing one to null raises only its
-                // own name.
-                if (_pro_adres1 != value)
-                {
-                    _pro_adres1 = value;
-                    OnPropertyChanged("pro_adres1");
-                }
-            }
+            // pro_adres1 and pro_adres2 are independent; clearing one to null raises only its
+            // own name.
+            set { SetAddressText(ref _pro_adres1, value, "pro_adres1"); }
         }
 
         public string pro_adres2
         {
             get { return _pro_adres2; }
-            set
-            {
-                if (_pro_adres2 != value)
-                {
-                    _pro_adres2 = value;
-                    OnPropertyChanged("pro_adres2");
-                }
-            }
+            set { SetAddressText(ref _pro_adres2, value, "pro_adres2"); }
         }
 
         public string pro_hphn
